The part takes its length straight from Parameter1 when it is built, with no check against L_min..L_max. The L setter, however, always limits the length to that range. A part can therefore be created with a length the row does not allow and be drawn that way. Once L or E_Dyn has limited a value, callers also have no way to learn what was actually asked for. The length should be limited the same way at creation. The part should also report the length that was requested and whether it had to be limited, so a dialog can tell the user.

Today MapDimsToProperties sets fL = Parameter1 directly, and a comment notes that the value is not limited to L_min..L_max there. fE is then derived with the offset rule. The L setter, by contrast, clamps its value against fL_max and fL_min before storing it. The same part therefore accepts lengths at creation that it refuses once built. With L_min 250, L_max 400 and Parameter1 500, the part is created with L 500 and E = E_min + 250, and GenerateElements draws a body that is too long. If Parameter1 is probably left at 0 when no length is supplied, the part gets L 0 and E below E_min, and p[5] ends up with a negative y.

The second gap is that clamping is silent. After L = 500 on that row, L reads back 400 and nothing records that 500 was asked for. E_Dyn behaves the same way: it clamps E to E_min..E_max and derives L from the clamped value. A user interface that lets someone type a length cannot tell them their value was cut down without repeating the limit logic itself.

I want one clamping rule used in both places. So I move the two comparisons from the L setter into a small private method that returns the value limited to fL_min..fL_max. MapDimsToProperties and the L setter both call it. I considered copying the two if statements into MapDimsToProperties, but then the creation path and the setter could drift apart again. A shared method keeps them identical.

For reporting, I keep a new field holding the requested length before any limit applies. MapDimsToProperties stores Parameter1 in it, and the L setter stores its incoming value. E_Dyn converts its incoming, unclamped E into a length with the existing offset rule, fL_min + (value - fE_min), before it clamps E. That way, the requested length always means the same thing whichever entry point was used. Two read-only properties expose the result: L_Requested returns the stored value, and L_IsClamped returns true when fL differs from it. Users have to call these by name, so the names matter. They follow the existing L_min/L_max style.

Comparing doubles with != is safe here. In the L path, an unclamped fL is assigned the very same value. In the E_Dyn path, an unclamped fE equals value, and fL_min + (fE - fE_min) is computed with exactly the same operations as the requested length, so the results are bit-identical. Only a real clamp makes them differ.

There is one edge case I leave as it is. E_Dyn limits E, not L. If the E range is wider than the L range, an E inside E_min..E_max can still give an L above L_max, and L_IsClamped then reports false. That is the existing behaviour of E_Dyn, and this change neither fixes nor hides it. The comment in MapDimsToProperties becomes false, so I rewrite it to say the requested value is kept and the length is limited the same way as in the setter. The E example comment there, E_min 200 / L_min 250 / L 300 giving E 250, stays true because 300 lies inside the range.

Callers will notice one thing: a part built with an out-of-range Parameter1 now starts at the nearest limit, and E follows from that limit. With E_min 200, L_min 250, L_max 400 and Parameter1 500, today's part has L 500 and E 450. Under the new rule it has L 400, E 350, L_Requested 500 and L_IsClamped true. Parameter1 300 gives L 300, E 250 and L_IsClamped false both before and after. Through E_Dyn with E_max 350, setting 1000 gives E 350, L 400, L_Requested 1050 and L_IsClamped true. Setting 260 gives L 310, and L_IsClamped is false.

A test should pin down four things. Creation with a Parameter1 above L_max, below L_min and inside the range gives the expected L, E and flag. The L setter reports the raw request. E_Dyn's requested length follows the offset rule for clamped and unclamped values. Finally, an in-range E_Dyn value leaves L_IsClamped false.

@@ -46,6 +46,9 @@
         double fB2;
         double fSG;
 
+        // Length asked for through Parameter1, L or E_Dyn before it is limited to L_min..L_max.
+        double fL_Requested;
+
 
         private TTyp33
             (
@@ -71,9 +74,10 @@
             fL_min = Dims["L_min"].AsFloat;
             fL_max = Dims["L_max"].AsFloat;
 
-            // The length comes from Parameter1 rather than from the row, and it is not limited to
-            // L_min..L_max here.
-            fL = Parameter1;
+            // The length comes from Parameter1 rather than from the row. The requested value is
+            // kept, and the length is limited to L_min..L_max the same way the L setter does it.
+            fL_Requested = Parameter1;
+            fL = ClampToLRange(fL_Requested);
 
             // E rises one for one with L: with E_min 200, L_min 250 and L 300, E is 200 + 50 =
             // 250.
@@ -317,6 +321,8 @@
             get { return E; }
             set
             {
+                fL_Requested = fL_min + (value - fE_min);
+
                 if (value > fE_max)
                     value = fE_max;
 
@@ -345,13 +351,9 @@
             get { return fL; }
             set
             {
-                if (value > fL_max)
-                    value = fL_max;
-
-                if (value < fL_min)
-                    value = fL_min;
-
-                fL = value;
+                fL_Requested = value;
+
+                fL = ClampToLRange(value);
 
                 fE = fE_min + (fL - fL_min);
 
@@ -361,6 +363,35 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Length last asked for through Parameter1, L or E_Dyn, before any limit is applied.
+        /// E_Dyn converts its value with the same offset rule. With L_min 250 and L_max 400, a
+        /// request of 500 keeps 500 here while L is 400.
+        /// </summary>
+        public double L_Requested
+        {
+            get { return fL_Requested; }
+        }
+
+        /// <summary>
+        /// True when the last requested length had to be limited to L_min..L_max.
+        /// </summary>
+        public bool L_IsClamped
+        {
+            get { return fL != fL_Requested; }
+        }
+
+        private double ClampToLRange(double value)
+        {
+            if (value > fL_max)
+                value = fL_max;
+
+            if (value < fL_min)
+                value = fL_min;
+
+            return value;
+        }
 
         /// <summary>
         /// Accepts a type number only if it has six or more characters and starts with "33":
